The payment subjects used for bank and cash transfers can only be read from the treasury manager. When one is not configured, every read throws an error telling the user that the system parameter is missing. A settings screen therefore cannot show an empty choice without catching that error, and it has no way to save the user's selection through the manager. We want callers to be able to ask whether each subject is configured and to assign each one by its ID, with zero clearing it. Existing reads and their error messages must stay as they are.

The four transfer properties come in two pairs. BankSbj and CashSbj load a CPaySbj, while BankSbjID and CashSbjID return the raw number. All of them test sbjId <= 0 and throw a translated exception whose text names the parameter, BankSbj_ID or CashSbj_ID. None of them has a setter. So the manager can tell someone that a parameter has to be filled in, but it offers no typed way to fill it in, and the only way to learn that it is empty is to trigger the exception.

That throw is right for code about to post a transfer, because going on without a subject would be worse than stopping. It is wrong for a configuration screen, where an empty value is an ordinary starting state. Catching a bare Exception there would also hide unrelated failures, since nothing in the type separates a missing setting from, say, a database error. Matching on the message is no better, because it goes through Translate and can differ by language.

I want two small additions for each subject. HasBankSbj and HasCashSbj answer whether the stored ID is above zero, and BankSbjID and CashSbjID gain setters that write the same keys the messages name. The comparison is > 0, the exact opposite of the <= 0 guard in the getters, so a true answer means the ID property returns a value and a false answer means it throws. I keep the check separate for each subject, because a screen shows two fields and needs to know which one is empty.

The obvious alternative is to make the getters return zero or null when nothing is set. I reject it because any caller that reads these values today probably relies on being stopped with a readable message, and a silent zero could travel into a posting. Another option is a setter on BankSbj and CashSbj that takes the object. The number is all that gets stored, and a selection control normally holds the ID already, so assigning by ID covers the need without a second route to the same parameter.

Take BankSbj_ID with a stored value of 0. Today BankSbjID throws and there is nothing else to ask. With the addition, HasBankSbj gives false, a screen can leave the field blank, and BankSbjID still throws for anyone who reads it directly. If the user then picks subject 42, assigning it writes "42"; HasBankSbj then gives true and BankSbjID returns 42. A stored 42 already reads back as 42 today, and that path does not move.

Zero is the way to clear the setting. Assigning it writes "0", which the guard already treats as missing, so no new empty marker is needed. A negative number lands in the same state, because both the guard and the new check look only at the sign. I do not reject it in the setter, since the reads already cover it. The setter also does not check that the ID belongs to an existing subject. HasBankSbj therefore means that a positive ID is stored, not that the record can be loaded, and the comment on it should say so.

Nothing about the stored form is new: the keys are the ones in use and the value is a plain integer written as text. The exception texts stay, and so does the way BankSbj and CashSbj load their object. One thing still has to be checked, namely whether Param keeps a cached copy that SetParam refreshes; it probably does, but a screen that saves and immediately reads back depends on it.

Tests should pin both sides of the boundary for each key: 0 and -1 give false and a throwing ID property, while 1 gives true and returns 1. A second test should assign an ID, read it back, then assign zero and expect the exception again. The last one worth having sets only the bank subject and confirms that HasCashSbj is unaffected, because the two halves are near copies and a swapped key is the likeliest mistake.

@@ -301,6 +301,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bank transfer subject is configured, without the exception that BankSbj
+        /// and BankSbjID throw when it is not. True means a positive ID is stored; the subject
+        /// itself is not loaded or checked.
+        /// </summary>
+        public bool HasBankSbj
+        {
+            // Exact opposite of the "sbjId <= 0" guard in the BankSbj getters.
+            get { return Param.GetIntParam("BankSbj_ID", true) > 0; }
+        }
+
         // تنظیم حساب صندوق
         public CPaySbj CashSbj
         {
@@ -314,6 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cash transfer subject is configured, without the exception that CashSbj
+        /// and CashSbjID throw when it is not. True means a positive ID is stored; the subject
+        /// itself is not loaded or checked.
+        /// </summary>
+        public bool HasCashSbj
+        {
+            // Exact opposite of the "sbjId <= 0" guard in the CashSbj getters.
+            get { return Param.GetIntParam("CashSbj_ID", true) > 0; }
+        }
+
         // بانک-انتقال,جوی تنظیم شناسه
         public int BankSbjID
         {
@@ -325,6 +347,12 @@
                     throw new Exception("پارامتر اوليه سيستم جهت  تعيين كانورت اطلاعات انتقال بانك به صندوق مشخص نشده است. اين پارامتر داراي كد BankSbj_ID مي باشد.".Translate());
                 return sbjId;
             }
+            set
+            {
+                // Assigning 0 clears the setting: HasBankSbj turns false and the getter throws
+                // until a new ID is stored.
+                Param.SetParam("BankSbj_ID", value.ToString());
+            }
         }
 
         // تنظیم شناسه صندوق حساب
@@ -337,6 +365,12 @@
                 if (sbjId <= 0)
                     throw new Exception("پارامتر اوليه سيستم جهت  تعيين كانورت اطلاعات انتقال بانك به صندوق مشخص نشده است. اين پارامتر داراي كد CashSbj_ID مي باشد.".Translate());
                 return sbjId;
+            }
+            set
+            {
+                // Assigning 0 clears the setting: HasCashSbj turns false and the getter throws
+                // until a new ID is stored.
+                Param.SetParam("CashSbj_ID", value.ToString());
             }
         }
 
